The mapping from each guide code to its panel tween is written out twice, once for showing a panel and once for hiding one. Adding or renaming a guide step means editing both switches and keeping them in step. The mapping should live in one place, with unchanged behaviour.

ShowGuidePanel and HidenGuidePanel(EGuide_Code) each switch over the same five codes: One_Start, Two_Start, Three_Start, Four_Start and Five_End. Each case picks the matching cached TweenPosition. The only difference is what happens next. Showing enables the tween and calls PlayForward, and hiding calls PlayReverse. The code-to-panel table is the part that changes when a guide step is added, and today it has to be kept identical in two switches. A mismatch would show one panel and hide another.

I want a single private lookup that owns the switch and hands back the tween for a code. Both public methods then do only their own action. I considered a lookup that returns null for codes without a panel. But the callers would then test for null, and that would hide the case where a cached field is itself null because Awake never finished. Today that case throws, and the header comment relies on Awake having run. So the lookup reports through a bool and an out parameter whether the code names a panel, and a null field still throws on first use as before. I declare the out variable before the call instead of inline, to stay within the plain C# the file already uses. The parameterless HidenGuidePanel stays as it is, because it reverses all five panels and does not go through a code.

Behaviour stays the same for every input. With Two_Start, ShowGuidePanel still enables guideTwoStartTween and plays it forward, and HidenGuidePanel(Two_Start) still plays only that tween in reverse. With a code that is not one of the five, such as a value the tests get by casting an integer, both methods still do nothing. The comment saying that any code other than Five_End leaves every panel alone stays false, since One_Start through Four_Start each still select a panel. The click handlers and the callers that wire up buttons are untouched.

A test should loop over the five codes and check that showing enables exactly the matching panel and hiding reverses exactly that one. It should also check that a code outside the five changes no tween.

@@ -44,29 +44,11 @@
     public void ShowGuidePanel(EGuide_Code guideCode)
     {
         // Five_End selects the fifth panel; any other code leaves every panel as it is.
-        switch (guideCode)
-        {
-            case EGuide_Code.One_Start:
-                guideOneStartTween.enabled = true;
-                guideOneStartTween.PlayForward();
-                break;
-            case EGuide_Code.Two_Start:
-                guideTwoStartTween.enabled = true;
-                guideTwoStartTween.PlayForward();
-                break;
-            case EGuide_Code.Three_Start:
-                guideThreeStartTween.enabled = true;
-                guideThreeStartTween.PlayForward();
-                break;
-            case EGuide_Code.Four_Start:
-                guideFourStartTween.enabled = true;
-                guideFourStartTween.PlayForward();
-                break;
-            case EGuide_Code.Five_End:
-                guideFiveStartTween.enabled = true;
-                guideFiveStartTween.PlayForward();
-                break;
-        }
+        TweenPosition tween;
+        if (!TryGetGuideTween(guideCode, out tween))
+            return;
+        tween.enabled = true;
+        tween.PlayForward();
     }
     //隐藏！//
     public void HidenGuidePanel()
@@ -82,25 +64,34 @@
 
     public void HidenGuidePanel(EGuide_Code code)
     {
+        TweenPosition tween;
+        if (TryGetGuideTween(code, out tween))
+            tween.PlayReverse();
+    }
+
+    // Finds the tween of the panel a code selects; false for a code without a panel.
+    private bool TryGetGuideTween(EGuide_Code code, out TweenPosition tween)
+    {
         switch (code)
         {
             case EGuide_Code.One_Start:
-                guideOneStartTween.PlayReverse();
-                break;
+                tween = guideOneStartTween;
+                return true;
             case EGuide_Code.Two_Start:
-                guideTwoStartTween.PlayReverse();
-                break;
+                tween = guideTwoStartTween;
+                return true;
             case EGuide_Code.Three_Start:
-                guideThreeStartTween.PlayReverse();
-                break;
+                tween = guideThreeStartTween;
+                return true;
             case EGuide_Code.Four_Start:
-                guideFourStartTween.PlayReverse();
-                break;
+                tween = guideFourStartTween;
+                return true;
             case EGuide_Code.Five_End:
-                guideFiveStartTween.PlayReverse();
-                break;
+                tween = guideFiveStartTween;
+                return true;
             default:
-                break;
+                tween = null;
+                return false;
         }
     }
     //点击确定开始游戏!//
